The control surface application's startup settings are fixed in code: telnet port 2328, a 300 MiB memory maximum, AboveNormal priority and an unconditional wait for tiles. Changing any of them for one machine or a bench run means a rebuild. Allow them to be set on the command line with -TelnetPort=N, -MaxMemoryMb=N, -Priority=Name and -NoTileWait, with the high and normal memory limits scaling with the maximum. Without these switches the settings must stay as they are, and -R must keep working. An unusable value must not stop startup: report it and use the default. Print the settings in use at startup.

Today the only thing an operator can influence from the command line is the -R flag. CheckWindow reads the process arguments, looks for an exact "-R", and hands the result to the LiveTileManager constructor. Everything else that decides how this process starts is a literal: the telnet port, the three garbage test limits, the process priority and the tile wait. An argument such as -TelnetPort=2330 is accepted and ignored without a word.

That is awkward in ordinary situations. Two copies on one machine both ask for port 2328, so the second probably cannot open its telnet listener. A bench machine with no tiles attached still gets the "Wait For Tiles To Be Found" step, which probably blocks for as long as nothing is found. A larger installation that legitimately needs more memory is held to 300 MiB. Each of these needs a rebuild, although none of them is a change in behaviour of the program itself.

I gather the settings in one small nested class, StartupOptions, held in a static readonly field beside the other static fields. The alternative is to repeat the -R pattern, with a GetCommandLineArgs call and a search at each place that needs a value. That spreads the parsing over three methods, and there would be no single point that knows which values were refused. With one object, the init parameters and the init steps all read values that were settled once.

The field is static because the settings belong to the process, as the arguments do. It also means they are ready before any instance method runs, whichever order the base class uses to call the configuration methods. The application object is itself created in a static readonly field initialiser elsewhere in the program, with a parameterless constructor, and that keeps working because I add no constructor.

Parsing during type initialisation has one consequence I have to respect: an exception there surfaces as a TypeInitializationException, which tells an operator nothing useful. So a bad value never throws. It is remembered as a message, the default is used, and the messages are written later by an init step. A control surface that starts on its usual settings is also more useful than one that refuses to start over a mistyped number.

Matching follows the rule that -R already has: exact and case-sensitive. The numeric and priority switches are recognised by an ordinal prefix that includes the equals sign. If a switch with a value is repeated, the last one wins, which lets someone append an override to an existing shortcut. Arguments that none of the switches match are still ignored, because the base class or whatever launches the process may pass arguments of its own, and complaining about those would be wrong.

Silently ignoring a misspelt switch is still a trap, so the new "Report Startup Options" step prints the settings in use on one line every time, after any refused values. Someone who types -TelnetPrt=2330 sees port 2328 in that line. I put the step ahead of the others that CheckWindow appends, so the line is on the console even if a later one of those steps fails. This is the one visible difference for someone who passes no switches.

The memory limits need the most thought, because there are three of them and they have to stay in order. If each had its own switch, a maximum of 200 MiB with the high limit left at 250 MiB would be nonsense that I then have to detect. The present values are already proportional: 250 is five sixths of 300, and normal is 85% of high. So I expose only the maximum and derive the other two, and the order holds for any accepted value.

The present normal limit is computed as (long) (highMemory*0.85), where highMemory is a constant, so the compiler evaluates the whole expression. Once highMemory is a runtime value, that expression becomes risky. The double nearest to 0.85 is slightly below it, and a runtime that keeps extended precision could truncate to one byte less than today. I use integer arithmetic instead, highMemory * 85 / 100, which is exact and rounds down.

With no switches, the new lines give 300 * 1048576 = 314572800 for the maximum, 314572800 * 5 / 6 = 262144000 for high and 262144000 * 85 / 100 = 222822400 for normal. These are the same three numbers that the present comment states. With -MaxMemoryMb=600 the present lines still register those numbers, whereas the new lines register 629145600, 524288000 and 445644800. The values passed to AddParameter remain long for memory and int for the port, which matters if the readers cast them to those types.

For the port, -TelnetPort=2330 registers 2328 today and 2330 afterwards. With -TelnetPort=70000 the number parses but lies above 65535, so 2328 is used and the refusal is printed with the accepted range. NumberStyles.None rejects signs, spaces and separators, so "-5" and "2,330" take the same path, as does an empty value. The memory range is 100 to 4096 MiB; a figure below that is more likely a slip than an intention.

The priority takes a ProcessPriorityClass member name. Enum.Parse alone would also accept a bare number or a comma-separated list, so I check the text with Enum.IsDefined first, which for a string accepts only a full member name. I refuse RealTime on purpose, because a process at that level can starve the rest of the system, including the input handling an operator needs to stop it. With -Priority=Normal the step sets Normal; with -Priority=normal it reports the value and sets AboveNormal, as it does today.

For -NoTileWait I leave the wait step out of the mid-end section instead of adding a step that does nothing, so startup does not list a wait that never happens. The live tile manager is still created and still starts managing, so tiles that turn up later should be handled as before. The doc comment on AttachSolution and the description at the top of the file both say that the wait always happens, so both have to mention the exception. The top comment is also the natural home for the list of switches.

A test should pin down the defaults first: no arguments must give 2328, the three byte limits above, AboveNormal, the wait present and -R off. Then it should cover each switch with a good value, the bounds 1 and 65535 for the port with 0 and 65536 just outside them, a repeated switch, a lower-case "-r" that must not count as -R, and RealTime being refused. Because the constructor of StartupOptions takes the argument array instead of fetching it, such cases need no real command line, although the class is private and a test would have to reach it by reflection or through the init parameters.

@@ -5,11 +5,20 @@
  * inserts a mid-end section after the garbage test step of the end section. The main-section steps
  * run in the order added and create the assigner, status bar, device detection, live tile manager
  * and sync card client. The static tile manager field links the sections: the mid-end step waits
- * on the instance that the main-section step created.
+ * on the instance that the main-section step created, unless -NoTileWait is given.
+ *
+ * Command line switches, matched exactly and case-sensitively. Other arguments are ignored, and
+ * the last of several switches with the same name wins:
+ *   -R                 passed on to the live tile manager
+ *   -NoTileWait        finish startup without waiting for tiles to be found
+ *   -TelnetPort=N      telnet port, 1 to 65535 (default 2328)
+ *   -MaxMemoryMb=N     maximum memory use in MiB, 100 to 4096 (default 300)
+ *   -Priority=Name     a ProcessPriorityClass name except RealTime (default AboveNormal)
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.ValdaRio;
@@ -52,6 +61,11 @@
         /// wait depends on the earlier step having run.
         /// </summary>
         static LiveTileManager liveTileManager;
+        /// <summary>
+        /// Settings taken from the command line. Read once, before any init parameter or init step
+        /// needs them.
+        /// </summary>
+        static readonly StartupOptions startupOptions = new StartupOptions(Environment.GetCommandLineArgs());
 
         static FileOptions()
         {
@@ -87,7 +101,7 @@
                 InitParameters.AddParameter("Assigner.DontWaitForTheseAssignerClients", dontWait);
             }
             InitParameters.AddParameter("InitTelnetAndSeverity.Prompt", "ControlSurface");
-            InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort", 2328);
+            InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort", startupOptions.TelnetPort);
             InitParameters.AddParameter("InitTelnetAndSeverity.ReadFromConsole", true);
             InitParameters.AddParameter("DetectNetworkAdapters.DetectionScope", DetectionScope.LinuxAndWindowsSupported);
             InitParameters.AddParameter("DisplaySystemInformation.Required", true);
@@ -95,14 +109,15 @@
             InitParameters.AddParameter("RegisterWithSystemStartSequencer.AppName", "CLive.ControlSurface");
             InitParameters.AddParameter("RegisterWithSystemStartSequencer.HasGui", false);
 
-            // Limits are in bytes. Maximum is 300 MiB (314572800), high is 250 MiB (262144000),
-            // and normal is 85% of high, 222822400 bytes or about 212.5 MiB.
+            // Limits are in bytes. High is five sixths of maximum and normal is 85% of high, so the
+            // three stay in order whatever maximum is chosen. The default maximum of 300 MiB
+            // (314572800) gives a high limit of 262144000 and a normal limit of 222822400.
             const long oneMb = 1024 * 1024;
-            const long maximumMemory = 300 * oneMb;
-            const long highMemory = 250 * oneMb;
-            // The cast truncates toward zero. Here the product is already whole, so nothing is
-            // lost.
-            var normalMemory = (long) (highMemory*0.85);
+            var maximumMemory = startupOptions.MaxMemoryMb * oneMb;
+            var highMemory = maximumMemory * 5 / 6;
+            // Integer arithmetic rounds down to a whole byte and does not depend on floating point
+            // precision.
+            var normalMemory = highMemory * 85 / 100;
             InitParameters.AddParameter("GarbageTest.MaximumMemoryUse", maximumMemory);
             InitParameters.AddParameter("GarbageTest.HighMemoryUse", highMemory);
             InitParameters.AddParameter("GarbageTest.NormalMemoryUse", normalMemory);
@@ -114,10 +129,9 @@
         /// </summary>
         private void CheckWindow(InitSection startup)
         {
-            var commandLineArgs = Environment.GetCommandLineArgs();
-            // Only an exact "-R" argument sets the flag. The flag is passed to the LiveTileManager
-            // constructor.
-            bool steerPremier = commandLineArgs.Any((string arg) => arg == "-R");
+            // Comes first so that the settings in use are on the console even if a later step
+            // fails.
+            startup.AddLast(CreateInitElement("Report Startup Options", initParams => startupOptions.Report()));
 
             startup.AddLast(CreateInitElement("Set Endpoint Master",
                 initParams => NetworkConnectionManager.Instance.SetEndpointMaster(NetworkComponentType.ControlSurface, NetworkComponentType.AssignerCollection)));
@@ -152,9 +166,8 @@
             // LTM
             startup.AddLast(CreateInitElement("Live Tile Manager", initParams =>
                                                                        {
-                                                                           // The -R flag captured when the steps were built is
-                                                                           // used here, when the step runs.
-                                                                           liveTileManager = new LiveTileManager(steerPremier);
+                                                                           // True only if -R was on the command line.
+                                                                           liveTileManager = new LiveTileManager(startupOptions.SteerPremier);
                                                                            liveTileManager.Initialise();
                                                                            // Subscribing before StartManaging lets tiles
                                                                            // created once managing begins reach
@@ -177,18 +190,21 @@
         }
 
         /// <summary>
-        /// Steps for the mid-end section: raise process priority, then block until the live tile
-        /// manager reports tiles found.
+        /// Steps for the mid-end section: set the process priority, then block until the live tile
+        /// manager reports tiles found. The wait is left out if -NoTileWait was given.
         /// </summary>
         private void AttachSolution(InitSection startup)
         {
             startup.AddLast(CreateInitElement("Set Process Priority", initParams =>
             {
-                Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.AboveNormal;
+                Process.GetCurrentProcess().PriorityClass = startupOptions.Priority;
             }));
-            // liveTileManager is null here unless the main-section Live Tile Manager step has
-            // already run.
-            startup.AddLast(CreateInitElement("Wait For Tiles To Be Found", initParams => liveTileManager.WaitForTilesToBeFound()));
+            if (startupOptions.WaitForTiles)
+            {
+                // liveTileManager is null here unless the main-section Live Tile Manager step has
+                // already run.
+                startup.AddLast(CreateInitElement("Wait For Tiles To Be Found", initParams => liveTileManager.WaitForTilesToBeFound()));
+            }
         }
 
         protected override void DoResumeTasks(object sender, EventArgs eventArgs)
@@ -212,5 +228,97 @@
                 SystemStartSequencerClient.Instance.RequestRestartThisApp("FTDI access violation exception.");
             }
         }
+
+        /// <summary>
+        /// Startup settings read from the command line. An unusable value never throws, because the
+        /// settings are read while the application class is being initialised. The default is used
+        /// instead and Report tells the operator.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            private const string SteerPremierSwitch = "-R";
+            private const string NoTileWaitSwitch = "-NoTileWait";
+            private const string TelnetPortPrefix = "-TelnetPort=";
+            private const string MaxMemoryPrefix = "-MaxMemoryMb=";
+            private const string PriorityPrefix = "-Priority=";
+
+            private readonly string[] args;
+            private readonly List<string> rejected = new List<string>();
+
+            public bool SteerPremier { get; private set; }
+            public bool WaitForTiles { get; private set; }
+            public int TelnetPort { get; private set; }
+            public int MaxMemoryMb { get; private set; }
+            public ProcessPriorityClass Priority { get; private set; }
+
+            public StartupOptions(string[] args)
+            {
+                this.args = args;
+                SteerPremier = args.Contains(SteerPremierSwitch);
+                WaitForTiles = !args.Contains(NoTileWaitSwitch);
+                TelnetPort = ReadNumber(TelnetPortPrefix, 2328, 1, 65535);
+                MaxMemoryMb = ReadNumber(MaxMemoryPrefix, 300, 100, 4096);
+                Priority = ReadPriority(ProcessPriorityClass.AboveNormal);
+            }
+
+            /// <summary>
+            /// Writes any refused values, then the settings in use, to the console.
+            /// </summary>
+            public void Report()
+            {
+                foreach (var message in rejected)
+                {
+                    Console.WriteLine(message);
+                }
+                Console.WriteLine("Startup options: telnet port {0}, maximum memory {1} MiB, priority {2}, wait for tiles {3}, -R {4}",
+                    TelnetPort, MaxMemoryMb, Priority, WaitForTiles, SteerPremier);
+            }
+
+            /// <summary>
+            /// Returns the text after the prefix in the last matching argument, or null if there is
+            /// no such argument.
+            /// </summary>
+            private string FindValue(string prefix)
+            {
+                var match = args.LastOrDefault(arg => arg.StartsWith(prefix, StringComparison.Ordinal));
+                return match == null ? null : match.Substring(prefix.Length);
+            }
+
+            private int ReadNumber(string prefix, int defaultValue, int minimum, int maximum)
+            {
+                var text = FindValue(prefix);
+                if (text == null)
+                {
+                    return defaultValue;
+                }
+                int value;
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    && value >= minimum && value <= maximum)
+                {
+                    return value;
+                }
+                rejected.Add(string.Format("{0}{1} ignored: expected a whole number from {2} to {3}, using {4}",
+                    prefix, text, minimum, maximum, defaultValue));
+                return defaultValue;
+            }
+
+            private ProcessPriorityClass ReadPriority(ProcessPriorityClass defaultValue)
+            {
+                var name = FindValue(PriorityPrefix);
+                if (name == null)
+                {
+                    return defaultValue;
+                }
+                // IsDefined accepts only a full member name, whereas Enum.Parse alone would also
+                // take numbers and lists. RealTime is refused because it can starve the system.
+                if (name != ProcessPriorityClass.RealTime.ToString() && Enum.IsDefined(typeof(ProcessPriorityClass), name))
+                {
+                    return (ProcessPriorityClass) Enum.Parse(typeof(ProcessPriorityClass), name);
+                }
+                rejected.Add(string.Format("{0}{1} ignored: expected a process priority name other than RealTime, using {2}",
+                    PriorityPrefix, name, defaultValue));
+                return defaultValue;
+            }
+        }
     }
 }
